The buttons on the backpack item tooltips do not agree on when they may act. Selling a piece of equipment, or using Sell All on a luck stone, goes out even while an earlier sell is still running. Equip ignores a running move, and Use and Take Off ignore a running sell. A quick second click can therefore send a request about an item that is already being sold or moved.

Equip, Use, Sell, Sell All and Take Off should all do nothing while any inventory sell or move is in progress. Labels, amounts and tooltip layout stay as they are.

The tooltip buttons each carry their own inline callback, and each callback decides for itself whether the inventory is free. `GameMan.DoingThing` has two values that matter here, `INVENTORY_SELL` and `INVENTORY_MOVE`. I compare what each button checks before it calls into `MOLStorage`, and the answers differ without any visible reason.

In the equipment tooltip, Equip checks only `INVENTORY_SELL`, and Sell checks nothing at all. In the tooltip for consumables, gift bags and pets, Use checks only `INVENTORY_MOVE` and Sell checks only `INVENTORY_SELL`. The luck stone entry sells the whole stack with no check. The ordinary Sell next to the special actions, and the Sell used when no special entry matches, both check `INVENTORY_SELL`. Take Off appears three times, always checking `INVENTORY_MOVE` alone.

The cause is repetition. The same guard-then-call shape is typed out again for every button, so a missing guard looks like any other short lambda, and nothing states the rule that all of them should follow. The comment in the equipment branch even records that Sell lacks the check that Equip has, which describes the gap and leaves it in place.

The rule I want is simple: a button that asks the server to change an item does nothing while a sell or a move is running. Both kinds of operation can touch the same stack. Selling an item while it is being equipped is as doubtful as selling it twice, so checking only the matching kind is not enough. I therefore test both flags for every one of these actions and do not merely fill in the two missing checks.

Take equipment with a sell in flight. Today the Sell callback goes straight to `MOLStorage.sellInventory(inv, 1)`, so a second click makes a second call for the same item. With the new lines the click reaches `sellFromTip(inv, 1)`, `isInventoryBusy` returns true because of `INVENTORY_SELL`, and the method returns before calling the storage. With neither flag set, the same click still ends in `sellInventory(inv, 1)`.

Take a luck stone stack with a count of 20 while a move is running. Today Sell All calls `sellInventory(inv, 20)` regardless of any flag. Under the new lines it calls `sellFromTip(inv, 20)`, and the move flag makes it return without selling. Equip in the same state also changes: its present test looks only at the sell flag, which is clear, so `equipInventory` runs, whereas `equipFromTip` holds back.

I put the rule in one private method, `isInventoryBusy`, and give each of the four storage calls a small method that asks it first. The alternative is to add the missing conditions to the existing lambdas. That would work today, but it leaves ten copies of a two-part condition, and the next button added would again depend on someone remembering it. With named methods the safe call is also the shortest one to write.

I also consider building the callbacks in a factory that returns a delegate. That needs the exact delegate type that `setupInventoryTip` expects, and the current code never names it because it passes lambdas. Keeping a lambda of the same shape, `(object userData) => ...`, at each place avoids any guess about that type, and the argument lists stay in the same order with the same `null` user data.

Another place for the guard would be inside `MOLStorage` itself. That would cover every screen, but it would also change callers that may well chain several requests on purpose. `SmithyPanel2` passes a `takeOffCount` to `setInvNtfRefreshCounter`, which suggests that it issues several take-offs in a row. Blocking those centrally could break that flow, so the rule belongs with the buttons a player clicks.

Timing of the values matters. `bagPanel.compareId` is currently read when Equip is clicked, not when the tooltip is built, so `equipFromTip` reads it inside its body. `inv.Count` for Sell All is likewise evaluated inside the lambda, so the amount is still the stack's count at the moment of the click. Capturing either of them earlier would quietly change which owner or amount is sent.

A blocked click stays silent. The guards that exist today already ignore the click without a message, and I follow that for the newly covered cases, since a notice would be a separate decision with its own text. Strengthen is not included: its callback switches the function tab and sets a callback for the strengthen panel, so it sends no storage request of its own. The special actions labelled through `item.Item3` also keep their own behaviour, except for Sell All, which now passes through the shared check.

The wider check has one cost. If a sell or move flag were ever left set after a failed request, more buttons would be dead than before: Take Off, for instance, would now wait on a stuck sell. The flags are probably cleared when the reply arrives, since Use and Take Off already depend on that for moves, but it is worth checking the error paths in the storage code before relying on it.

Nothing outside the class needs to follow. The new methods are private, and `setup` and `setInvNtfRefreshCounter`, which `SmithyPanel2` calls, keep their signatures. Each replaced callback still leads to the same `MOLStorage` method with the same arguments once the inventory is idle, so a player who clicks at a normal pace should notice no difference.

A test should drive each action in three states: idle, sell running and move running. Idle must give exactly one storage call, with an amount of 1 for Sell and the full current count for Sell All. Either running state must give none, for Equip, Use, Sell, Sell All and Take Off alike. The Take Off cases should cover all three tooltips that offer it: special setup, the one with Strengthen, and the one shown while function 11 is locked. It should also change `compareId` between opening the tooltip and pressing Equip, to pin down that the later value is used.

@@ -308,19 +308,8 @@
 				InvEquipConf.Info invEquipInfo = inv.toInvEquipInfo();
 				MOLStorage.setupInventoryTip(0, invBtn.contentSpr.atlas, invBtn.contentSpr.spriteName,
 					inv, invBaseInfo,
-					Util._("Equip"), (object userData) =>
-					{
-						// Equip is skipped while a sell is in progress, but Sell below has no such
-						// check in this branch.
-						if (!Util.gameMan.isDoing(GameMan.DoingThing.INVENTORY_SELL))
-						{
-							MOLStorage.equipInventory(inv, bagPanel.compareId);
-						}
-					}, null,
-					Util._("Sell"), (object userData) =>
-					{
-						MOLStorage.sellInventory(inv, 1);
-					}, null);
+					Util._("Equip"), (object userData) => equipFromTip(inv), null,
+					Util._("Sell"), (object userData) => sellFromTip(inv, 1), null);
 				bagPanel.canEquipDetection(inv, bagPanel.compareId);
 
 				// Collects the items already equipped by compareId in the clicked item's slot
@@ -387,22 +376,8 @@
 			case MOLStorage.InventoryType.PET:
 				MOLStorage.setupInventoryTip(0, invBtn.contentSpr.atlas, invBtn.contentSpr.spriteName,
 					inv, invBaseInfo,
-					Util._("Use"), (object userData) =>
-					{
-						// Use is blocked while an inventory move is running and Sell while a sell
-						// is running, so a second request is not sent mid-operation.
-						if (!Util.gameMan.isDoing(GameMan.DoingThing.INVENTORY_MOVE))
-						{
-							MOLStorage.useInventory(inv);
-						}
-					}, null,
-					Util._("Sell"), (object userData) =>
-					{
-						if (!Util.gameMan.isDoing(GameMan.DoingThing.INVENTORY_SELL))
-						{
-							MOLStorage.sellInventory(inv, 1);
-						}
-					}, null);
+					Util._("Use"), (object userData) => useFromTip(inv), null,
+					Util._("Sell"), (object userData) => sellFromTip(inv, 1), null);
 				break;
 
 			default:
@@ -428,7 +403,7 @@
 					specials[1].Item1 = () => MOLStorage.isLuckStone(inv.InvCode);
 					// Unlike the plain Sell button, this sells the whole stack using the item's
 					// current count.
-					specials[1].Item2 = (int c) => MOLStorage.sellInventory(inv, (int)inv.Count);
+					specials[1].Item2 = (int c) => sellFromTip(inv, (int)inv.Count);
 					specials[1].Item3 = Util._("Sell All");
 					specials[1].Item4 = 11;
 
@@ -466,13 +441,7 @@
 							{
 								item.Item2(inv.InvCode);
 							}, null,
-							Util._("Sell"), (object userData) =>
-							{
-								if (!Util.gameMan.isDoing(GameMan.DoingThing.INVENTORY_SELL))
-								{
-									MOLStorage.sellInventory(inv, 1);
-								}
-							}, null);
+							Util._("Sell"), (object userData) => sellFromTip(inv, 1), null);
 
 						int unlockLevel = -1;
 						// When the function is locked the tooltip's right button is disabled and
@@ -515,13 +484,7 @@
 					{
 						MOLStorage.setupInventoryTip(0, invBtn.contentSpr.atlas, invBtn.contentSpr.spriteName,
 							inv, invBaseInfo,
-							Util._("Sell"), (object userData) =>
-							{
-								if (!Util.gameMan.isDoing(GameMan.DoingThing.INVENTORY_SELL))
-								{
-									MOLStorage.sellInventory(inv, 1);
-								}
-							});
+							Util._("Sell"), (object userData) => sellFromTip(inv, 1));
 					}
 				}
 				else
@@ -563,25 +526,13 @@
 						{
 							MOLStorage.setupInventoryTip(0, invBtn.contentSpr.atlas, invBtn.contentSpr.spriteName,
 								inv, invBaseInfo,
-								Util._("Take Off"), (object userData) =>
-								{
-									if (!Util.gameMan.isDoing(GameMan.DoingThing.INVENTORY_MOVE))
-									{
-										MOLStorage.takeOffInventory(inv);
-									}
-								}, null);
+								Util._("Take Off"), (object userData) => takeOffFromTip(inv), null);
 						}
 						else
 						{
 							MOLStorage.setupInventoryTip(0, invBtn.contentSpr.atlas, invBtn.contentSpr.spriteName,
 								inv, invBaseInfo,
-								Util._("Take Off"), (object userData) =>
-								{
-									if (!Util.gameMan.isDoing(GameMan.DoingThing.INVENTORY_MOVE))
-									{
-										MOLStorage.takeOffInventory(inv);
-									}
-								}, null,
+								Util._("Take Off"), (object userData) => takeOffFromTip(inv), null,
 								Util._("Strengthen"), (object userData) =>
 								{
 									smithyPanel.funcTab.SelectedIndex = 1;
@@ -598,13 +549,7 @@
 					{
 						MOLStorage.setupInventoryTip(0, invBtn.contentSpr.atlas, invBtn.contentSpr.spriteName,
 							inv, invBaseInfo,
-							Util._("Take Off"), (object userData) =>
-							{
-								if (!Util.gameMan.isDoing(GameMan.DoingThing.INVENTORY_MOVE))
-								{
-									MOLStorage.takeOffInventory(inv);
-								}
-							}, null);
+							Util._("Take Off"), (object userData) => takeOffFromTip(inv), null);
 					}
 				}
 				else
@@ -627,6 +572,62 @@
 
 	}
 
+	/// <summary>
+	/// True while an inventory sell or move is still running. Every tooltip action that changes an
+	/// item asks this first, because both operations can touch the same stack.
+	/// </summary>
+	bool isInventoryBusy()
+	{
+		return Util.gameMan.isDoing(GameMan.DoingThing.INVENTORY_SELL)
+			|| Util.gameMan.isDoing(GameMan.DoingThing.INVENTORY_MOVE);
+	}
+
+	void equipFromTip(InventoryInfo inv)
+	{
+		if (isInventoryBusy())
+		{
+			return;
+		}
+
+		// compareId is read at click time, so the item goes to the owner selected now and not to
+		// the one selected when the tooltip was built.
+		MOLStorage.equipInventory(inv, bagPanel.compareId);
+	}
+
+	void useFromTip(InventoryInfo inv)
+	{
+		if (isInventoryBusy())
+		{
+			return;
+		}
+
+		MOLStorage.useInventory(inv);
+	}
+
+	/// <summary>
+	/// Sells the given amount of the item: 1 for the plain Sell button, the whole stack for Sell
+	/// All.
+	/// </summary>
+	void sellFromTip(InventoryInfo inv, int count)
+	{
+		if (isInventoryBusy())
+		{
+			return;
+		}
+
+		MOLStorage.sellInventory(inv, count);
+	}
+
+	void takeOffFromTip(InventoryInfo inv)
+	{
+		if (isInventoryBusy())
+		{
+			return;
+		}
+
+		MOLStorage.takeOffInventory(inv);
+	}
+
 	void detectionInventoryDrop()
 	{
 		// Needs setup to have run, because smithyPanel is only assigned there.
